Reopening one saved report option set costs too much today. The only way to get it is to load every stored option set for the report and then search the result for the wanted Id. Every stored row's value gets deserialized along the way, even though only one is needed.

Callers need a way to ask for a single option set by its stored Id. It should come back prepared exactly like an entry of the full list, or as nothing when no such set exists. Loading the full list must keep working exactly as it does now.

The public LoadOptionsList takes a template IReportOptionsList and sets IsProfileOptionsObject on it for the duration of the load. It then calls the private loader, which opens a connection if none was passed and invokes OnLoading. Next it runs "SELECT * FROM {TableName} {where clause}" and deserializes every row whose name column matches the "_OBJECT_" key into the template's runtime type. For IReportOptionsList results it also reads the row's Id column into the object's Id. Back in the public method, each result gets a fresh case-insensitive copy of the template's FilterDictionary, plus its ReportView, DbInfo and TableName, and is marked with ShouldSaveObject.

The Id is the only handle a loaded option set carries back to its row, so a caller that remembered an Id has only one path back to that set. It has to load the whole list and scan for a matching Id. Every matching row is deserialized with DataTools.ConvertFromBinaryXMLStringToObject, which is probably the expensive part, and all but one of those objects are thrown away. Each of them also gets a full copy of the filter dictionary.

I want a public entry point that takes the template and an Int64 Id and returns the single matching option set, or null. The returned object must be set up exactly like an entry of the full list: same filter copy, same report view, DbInfo and table name, and ShouldSaveObject set. That way it can be edited and saved back the same way. The cleanest way to guarantee that is to share code, not copy it. So the current body of the public LoadOptionsList moves behind a private LoadOptionsListInternal that takes an extra nullable Id. The existing public LoadOptionsList keeps its exact signature and forwards with a null Id. The new LoadOptionsById forwards with the given Id and returns the first entry, or null when the list is empty. The existing call in the web report manager passes a template, null and null, so it still binds to the same three-parameter public method and gets the same list as today.

The filtering itself belongs in the private loader, inside the reader loop. Filtering the finished list in the public method would still pay for every deserialization. So the private LoadOptionsList gains an Int64? optionsId parameter placed before the optional connection and transaction. Inside the branch for rows marked with the object key, when optionsId has a value, the row's Id column is read with the same dataReader["Id"].ToType<Int64>() call the loader already uses. If it differs, the loop continues to the next row before the value is deserialized. With no Id given, the branch behaves exactly as before.

I considered pushing the Id into the SQL instead, by appending a condition to the statement. The where clause comes from the settings object's GetWhereClause and is pasted in as arbitrary text. The existing comment shows it may even be empty, giving "SELECT * FROM Reports ". Appending a condition would mean guessing whether a WHERE keyword is already there, and how each DBType wants the value written. Skipping rows in the reader keeps the object's own clause authoritative and needs no knowledge of its shape. The rows are still transferred, but the costly part is skipped.

Some edge cases need checking. When an Id is given, the Id column is now read for every object row, not only after an IReportOptionsList deserialization. A table lacking that column would make the reader throw. The private loader's catch would then return null, and the existing foreach-over-null path in the public method turns that into an empty list, so the new method returns null. The full-list path does not read Id early, so its behaviour there is untouched.

A null template returns an empty list from the internal method, so LoadOptionsById returns null for it as well. It should not throw. The internal method never returns null; its catch returns an empty list. So the Count check in the new method is safe.

If two object rows somehow share an Id, the first one the reader yields wins. That matches the list order callers already get.

The IsProfileOptionsObject flag still goes through the same try/finally in the internal method, so it is cleared after a single-Id load as well. The comments about that flag and about the null return from the private loader stay true without change. The file's header comment describes only the full load, so it needs to mention the second public entry point and the Id skip.

Take a concrete case: the settings table holds two object rows, Id 3 and Id 7, under the template's where clause. Today LoadOptionsList deserializes both and returns two option sets with Id 3 and 7, and it still does so afterwards. LoadOptionsById with 7 deserializes only row 7 and returns that object with the template's filters, view, DbInfo and table name copied and ShouldSaveObject true. LoadOptionsById with 9 deserializes nothing and returns null. A test should pin down several things. The full list is unchanged, in count and order. A requested Id returns an object whose Id equals the request and whose FilterDictionary is a separate case-insensitive copy. An unknown Id gives null. And the template's IsProfileOptionsObject is false afterwards in every case.

@@ -1,11 +1,12 @@
 /*
- * Loads every stored copy of a report options object from its settings table. The public overload
- * flags the template as a profile options object, calls the private loader and keeps only the
- * results that are IReportOptionsList. The private loader opens a connection only when none is
- * passed in and calls the object's public OnLoading method. It then reads every row the object's
- * where clause selects and deserializes each row marked with the object key into the template's
- * runtime type. Each kept result gets a copy of the template's filter dictionary, report view,
- * database info and table name.
+ * Loads every stored copy of a report options object from its settings table, or the single stored
+ * copy with a given Id. Both public entry points flag the template as a profile options object,
+ * call the private loader and keep only the results that are IReportOptionsList. The private loader
+ * opens a connection only when none is passed in and calls the object's public OnLoading method. It
+ * then reads every row the object's where clause selects and deserializes each row marked with the
+ * object key into the template's runtime type; when an Id is requested, object rows with another
+ * Id are skipped before deserialization. Each kept result gets a copy of the template's filter
+ * dictionary, report view, database info and table name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 
         public static List<IReportOptionsList> LoadOptionsList(IReportOptionsList templateObject, LorreviaConnection connection = null, System.Data.IDbTransaction transaction = null)
         {
+            return LoadOptionsListInternal(templateObject, null, connection, transaction);
+        }
+
+        /// <summary>
+        /// Loads the one stored option set whose Id column equals optionsId, prepared the same way as
+        /// the entries returned by LoadOptionsList. Returns null when no such option set exists or the
+        /// load fails.
+        /// </summary>
+        public static IReportOptionsList LoadOptionsById(IReportOptionsList templateObject, Int64 optionsId, LorreviaConnection connection = null, System.Data.IDbTransaction transaction = null)
+        {
+            List<IReportOptionsList> matches = LoadOptionsListInternal(templateObject, optionsId, connection, transaction);
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            return matches[0];
+        }
+
+        private static List<IReportOptionsList> LoadOptionsListInternal(IReportOptionsList templateObject, Int64? optionsId, LorreviaConnection connection, System.Data.IDbTransaction transaction)
+        {
             if(templateObject == null)
             {
                 return new List<IReportOptionsList>();
@@ -41,7 +64,7 @@
             {
                 // If the private loader fails it returns null, so the foreach below throws and the
                 // catch turns that into an empty list.
-                List<object> allOptions = LoadOptionsList((object)templateObjectRef, connection, transaction);
+                List<object> allOptions = LoadOptionsList((object)templateObjectRef, optionsId, connection, transaction);
 
                 List<IReportOptionsList> subOptionsList = new List<IReportOptionsList>();
 
@@ -90,7 +113,7 @@
             }
         }
 
-        private static List<object> LoadOptionsList(object settingsObject, LorreviaConnection connection = null, System.Data.IDbTransaction transaction = null)
+        private static List<object> LoadOptionsList(object settingsObject, Int64? optionsId, LorreviaConnection connection = null, System.Data.IDbTransaction transaction = null)
         {
             try
             {
@@ -152,6 +175,12 @@
 
                                 if (dbName.Equals(BASE_SETTINGS_OBJECT_KEY, StringComparison.InvariantCultureIgnoreCase))
                                 {
+                                    // When a single option set is requested, object rows with another
+                                    // Id are skipped before their value is deserialized.
+                                    if (optionsId.HasValue && dataReader["Id"].ToType<Int64>() != optionsId.Value)
+                                    {
+                                        continue;
+                                    }
 
                                     // The value is deserialized into the template's runtime type;
                                     // a result that is not IBaseSettings becomes null through the
